The tests that read cards back check the same six fields: formatted name, first name, last name, phone, email and website. They do it in two different ways. The first test builds a local variable and a six-element array, and the split test writes out a `string.Join` projection inline. Both should describe a card's fields in one shared way, so they stay in step when the fields change.

Two tests in this class check a card field by field. `AddFilesReadsCardsAndReturnsBrokenFiles` stores `VcfConverter.VCards[0]` in a local `ann`. It compares a six-element array of expected strings with a six-element array made from `ann.FormattedName`, `ann.FirstName`, `ann.LastName`, `VCardUtility.GetPhone(ann)`, `VCardUtility.GetEmail(ann)` and `VCardUtility.GetWebsite(ann)`. `SplitWritesOneNumberedFilePerCard` checks the same six values in the same order, but through an inline lambda that joins them with `"|"`. The two spell the list out separately. If another field were added, or the order changed, one test could easily be updated and the other forgotten.

I want a single private static helper next to `Load` that takes a `VCard` and returns the pipe-joined string of those six values. The split test already uses that format, so its expected strings stay exactly as they are. Its assertion shrinks to `VcfConverter.VCards.Select(Describe)`, a method group, which is how the merge test already passes `VCardUtility.GetWebsite`. The first test then compares one expected string, `"Ann Lee|Ann|Lee|+1 555|ann@example.com|docs/ann"`, with `Describe(VcfConverter.VCards[0])`, and the `ann` local goes away. I could instead move the split test to the array style, but the joined string reads better for lists of cards: one line per card. It is also the style already used where more than one card is compared.

I need to make sure no check becomes weaker. The array comparison tells a null from an empty string, and `string.Join` does not. But every expected value for Ann is non-empty, so a null or empty field in the actual card still gives a mismatching string. A field containing `"|"` could in principle hide a shift between fields. None of the expected values contains one, and a collision would need several fields to move at once in a way that happens to line up, so the check is as strict in practice. The check on `VcfConverter.VCards[1].LastName` equal to `"O;Ray"` stays as it is, and so do the count and broken-file checks around it.

For example, the card built from the folded `FN:Ann\n  Lee` and the grouped `item1.TEL;CELL:+1 555` line now gives the single string `"Ann Lee|Ann|Lee|+1 555|ann@example.com|docs/ann"`. Before, it gave the array of those six values. The second card written by the split test still gives `"Bob O,Ray|Bob|O,Ray|2|b@x|"`: there is no website, so the last field is empty, and the trailing pipe shows it.

`VCard` is still used as the helper's parameter type, so the `MixERP.Net.VCards` import stays. `System.Linq` is still needed for `Select`. Nothing outside this class refers to these tests, so the change only touches the assertions and adds one private method.

@@ -25,9 +25,7 @@
 
             Assert.StartsWith(Path.Combine(folder, "broken.vcf") + ": ", Assert.Single(failed));
             Assert.Equal(2, VcfConverter.VCards.Count);
-            VCard ann = VcfConverter.VCards[0];
-            Assert.Equal(new[] { "Ann Lee", "Ann", "Lee", "+1 555", "ann@example.com", "docs/ann" },
-                new[] { ann.FormattedName, ann.FirstName, ann.LastName, VCardUtility.GetPhone(ann), VCardUtility.GetEmail(ann), VCardUtility.GetWebsite(ann) });
+            Assert.Equal("Ann Lee|Ann|Lee|+1 555|ann@example.com|docs/ann", Describe(VcfConverter.VCards[0]));
             Assert.Equal("O;Ray", VcfConverter.VCards[1].LastName);
         }
 
@@ -74,8 +72,7 @@
             Assert.Equal(new[] { "1.vcf", "2.vcf" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
             VcfConverter.RemoveAll();
             VcfConverter.AddFiles(new[] { Path.Combine(output, "1.vcf"), Path.Combine(output, "2.vcf") });
-            Assert.Equal(new[] { "Ann Lee|Ann|Lee|1|a@x|example.com", "Bob O,Ray|Bob|O,Ray|2|b@x|" }, VcfConverter.VCards.Select(c =>
-                string.Join("|", c.FormattedName, c.FirstName, c.LastName, VCardUtility.GetPhone(c), VCardUtility.GetEmail(c), VCardUtility.GetWebsite(c))));
+            Assert.Equal(new[] { "Ann Lee|Ann|Lee|1|a@x|example.com", "Bob O,Ray|Bob|O,Ray|2|b@x|" }, VcfConverter.VCards.Select(Describe));
         }
 
         [Fact]
@@ -110,5 +107,11 @@
         {
             VcfConverter.AddFiles(new[] { Cards.Write(Cards.Folder(), "cards.vcf", cards) });
         }
+
+        private static string Describe(VCard card)
+        {
+            return string.Join("|", card.FormattedName, card.FirstName, card.LastName,
+                VCardUtility.GetPhone(card), VCardUtility.GetEmail(card), VCardUtility.GetWebsite(card));
+        }
     }
 }
